In World.Start, the loop that waits until every agent has reported appears twice, once for the handshake and once for each simulation step. The loop that releases every agent's step event also appears twice. Any fix to the waiting logic, such as the refill-before-release rule, has to be made twice and kept in step by hand. Start should express each rule once, with no change in behaviour.

Start has two phases with the same shape. First it waits for every agent to finish the handshake. Then it waits once per time step for every agent's reply. Each wait is a do-while loop with the same steps: it leaves early when m_bReset is set, blocks on m_pendingChangedEvent, and takes m_oPendingAgentLock. When m_nPendingAgent has reached zero, it marks the round finished and refills the count from m_nAgent. After each wait comes the same block, which locks m_hIdStepEvent and sets every AutoResetEvent in it. Only two things differ. The handshake wait also sets m_startedEvent inside the lock. The two loops use different flags, bAgentReady and bOneStepForward, which are declared at the top of Start only for this purpose.

I pull the wait into one private method. A boolean parameter tells it whether to set m_startedEvent as well. The release block becomes a second small method. I also considered returning a result from the wait so the callers could react to a reset. Neither loop uses that information today. After a reset break, the handshake path still calls UpdateView and releases the events. The step path still increments m_nTimeStep and, in Run mode, sleeps before the outer while notices m_bReset. Returning a value would invite changes to that behaviour, so the method returns void. Reset also sets every step event, but it does so under m_oPendingAgentLock together with m_startedEvent. I leave it alone rather than change which lock guards it.

The ordering rules must not shift. m_startedEvent must still be set inside the same lock that refills the count. The refill must still happen before the step events are set, so the next round's decrements are not lost. The comments about both rules move into the helper, because the places they describe are now there. The unused flags disappear from Start. The public members that VCWorldForm and YCanvas rely on, including Start, Reset and the fields, keep their signatures.

Take m_nAgent = 2. Both agents connect, so m_nPendingAgent drops from 2 to 0. The handshake wait sees 0, sets m_startedEvent, refills the count to 2 and returns. ReleaseStepEvents then sets both step events. Later, one agent replies and the count goes to 1. The wait keeps looping. The second agent replies and the count reaches 0. The wait refills the count to 2, m_nTimeStep becomes 1, and both events are set again. This is the same sequence the inlined loops produce today. If Reset runs while Start is waiting, both the old and the new loop break on m_bReset only on their next pass, after m_pendingChangedEvent is set, because Reset does not set that event. Control then continues after the wait.

A test should connect two fake agents and check three things. Neither agent gets its "ID 1 X Y dirt" reply before both have connected. The time step advances only after both agents send a valid request. An agent that disconnects mid-run lowers the count so the remaining agent can still make progress.

@@ -346,64 +346,56 @@
             }
         }
         public void Start() {
-            bool bAgentReady = false;
-            bool bOneStepForward = false;
-
             m_parent.UpdateView();
             m_nTimeStep = 0;
             Thread threadListenConnection = new Thread(new ThreadStart(WaitForConnection));
             threadListenConnection.Start();
 
             //wait for all agents to join the maze
+            WaitForPendingAgents(true);
+            m_parent.UpdateView();
+            // This releases the first request of every agent once all of them are connected.
+            ReleaseStepEvents();
+             //begin simulation
+            while (m_nTimeStep < 1000) {
+                if (m_bReset)
+                    return;
+
+                WaitForPendingAgents(false);
+                m_nTimeStep++;
+                m_parent.UpdateView();
+                if (m_bAnimation)   //in Run mode
+                    Thread.Sleep(1000);
+                Console.WriteLine("TimeStep = {0}", m_nTimeStep);
+                ReleaseStepEvents();
+            }
+        }
+        // Blocks until every counted agent has reported since the last refill, or until Reset.
+        // The counter is refilled before the step events are set. Otherwise the decrements from
+        // the next round would be lost. For the handshake, bSignalStart also releases the agent
+        // threads waiting for the start, under the same lock; the count refilled there makes the
+        // first simulation step again wait for all m_nAgent replies.
+        private void WaitForPendingAgents(bool bSignalStart) {
+            bool bAllArrived = false;
             do {
                 if (m_bReset)
                     break;
                 m_pendingChangedEvent.WaitOne();
                 lock (m_oPendingAgentLock) {
                     if (m_nPendingAgent == 0) {
-                        m_startedEvent.Set();
-                        bAgentReady = true;
-                        // The count is refilled here, so the first simulation step again waits for
-                        // all m_nAgent replies.
+                        if (bSignalStart)
+                            m_startedEvent.Set();
+                        bAllArrived = true;
                         m_nPendingAgent = m_nAgent;
                     }
                 }
-            } while (!bAgentReady);
-            m_parent.UpdateView();
-            // This releases the first request of every agent once all of them are connected.
+            } while (!bAllArrived);
+        }
+        private void ReleaseStepEvents() {
             lock (m_hIdStepEvent) {
                 foreach (AutoResetEvent evStep in m_hIdStepEvent.Values)
                     evStep.Set();
             }//unlock
-             //begin simulation
-            while (m_nTimeStep < 1000) {
-                if (m_bReset)
-                    return;
-
-                do {
-                    if (m_bReset)
-                        break;
-                    bOneStepForward = false;
-                    m_pendingChangedEvent.WaitOne();
-                    lock (m_oPendingAgentLock) {
-                        if (m_nPendingAgent == 0) {
-                            bOneStepForward = true;
-                            // The counter is refilled before the step events are set. Otherwise
-                            // the decrements from the next round would be lost.
-                            m_nPendingAgent = m_nAgent;
-                        }
-                    }
-                } while (!bOneStepForward);
-                m_nTimeStep++;
-                m_parent.UpdateView();
-                if (m_bAnimation)   //in Run mode
-                    Thread.Sleep(1000);
-                Console.WriteLine("TimeStep = {0}", m_nTimeStep);
-                lock (m_hIdStepEvent) {
-                    foreach (AutoResetEvent evStep in m_hIdStepEvent.Values)
-                        evStep.Set();
-                }//unlock
-            }
         }
         public void Reset() {
             m_bReset = true;
